Simplify the connection manager so that looking up a registered connection is expressed in one place. Today almost every method repeats the same declare-and-look-up lines, and the two methods that hand out an office system test the lookup result for null again at every step. Registration also uses an add-or-update call whose update half only returns what is already stored. This buries the small differences between the methods, which are the locking rules that matter. Behaviour must stay as it is: waiting, lock ownership, results for unknown keys, and the first registration winning.

The methods I am looking at all open the same way: they declare an OfficeSystemHolder local, call TryGetValue on currentConnections, and ignore the boolean it returns. What follows is usually a single statement. So in UnlockConnection, RequestAbort, IsAbortRequested and ConnectionExists, two of the three statements are ceremony, and a reader has to compare nearly identical bodies to find the one line that differs.

The two methods that return an office system have a second kind of repetition. GetConnection applies the null-conditional operator three times to the same local: for Lock, for Unlock and for OfficeSystem. LockAndGetConnection does it twice. The local cannot change between those calls, so the question "is there a holder" has one answer, yet it is asked at each step. That makes the sequence look more conditional than it is.

RegisterConnection has a different awkwardness. It calls AddOrUpdate with an update delegate of (key, holder) => holder, which means "if something is there, replace it with itself". The comment above has to explain that this is how the first office system survives a second registration. The dictionary has an operation that says exactly this, GetOrAdd, so the intent can sit in the call instead of in a delegate that does nothing.

My plan is a private FindHolder that does the lookup and returns the holder or null. Each method then asks the holder for one thing through one null-conditional call. TryGetValue sets its out argument to the default value when the key is missing, which is null for a class, so returning the local directly is the same signal the methods already rely on. I keep the separate declaration of the out variable because that is how the surrounding code is written.

For the pair that returns an office system, a lookup helper alone would still leave the repeated null tests. I therefore give the holder two small methods, WaitAndGetOfficeSystem and LockAndGetOfficeSystem. Inside the holder there is no null question at all, so the first reads as lock, unlock, return, and the second as lock, return. The explanation of the lock-then-release trick moves with the code it describes.

A tempting shortcut is to build GetConnection from LockAndGetConnection followed by UnlockConnection. I reject it because that does two lookups by key. If the key were dropped from the dictionary between them, the second lookup would find nothing, UnlockConnection would do nothing, and the calling thread would keep a lock it was never told about. The present code works on one local holder throughout, and WaitAndGetOfficeSystem keeps that property by acting on a single instance.

I also consider a helper that takes a delegate and runs it against the holder when there is one. It would cover the void methods, but the ones that return a value need another shape, and IsAbortRequested needs its own fallback. Returning the holder and letting ?. and ?? do the rest is shorter and leaves each method's answer for an unknown key in plain sight.

Take a key that was never registered. At present IsAbortRequested gets null from the lookup, the null-conditional access gives a null bool?, and ?? true makes the result true. With FindHolder the expression is the same with the call in place of the local, so the result is again true. For that key GetConnection and LockAndGetConnection return null without touching any lock, ConnectionExists returns false, and UnlockConnection and RequestAbort do nothing, in both forms.

Now take a key registered first with office system A and then with B. At present the second call finds the holder for A, the update delegate hands that same holder back, and A stays stored with its lock and abort flag. With GetOrAdd the second call finds the holder for A and returns it, and the factory for B does not run. GetConnection gives A afterwards either way. The only internal difference is that the same reference is no longer written over itself.

Concurrent registration deserves a thought as well. Both dictionary operations may run the add factory on more than one thread and then keep only one result. Here the factory just creates a holder around the office system, so a losing holder is simply dropped. If a registration races with the removal of the same key, either order of the two is possible today and remains possible, so I see no new outcome for a caller there.

The lock contract needs the most care, because Monitor.Exit only works on the thread that owns the lock. LockAndGetConnection must still return with the lock held, and its comment about calling UnlockConnection on the same thread stays where callers' maintainers will look for it. LockAndGetOfficeSystem carries a shorter note of its own. The holder's Unlock is used as it is, and I keep the static Create too, since registration goes on using it.

Nothing public on the manager changes in name, parameters or return type, so callers should need no attention. The two additions on the holder are extra members only. The comment in RegisterConnection speaks of the update delegate, which would become false, so it has to be reworded along with the call. The remark in IsAbortRequested about a key without a holder remains true and stays.

Tests should pin down the behaviour rather than the helper. Useful ones are: an unknown key gives null, false for existence and true for abort; a second registration keeps the first office system; RequestAbort turns the flag to true for a registered key. For locking, one thread takes LockAndGetConnection, a second thread's GetConnection must not finish until the first calls UnlockConnection, and afterwards a third thread can take the lock, which shows that GetConnection leaves nothing held.

@@ -18,55 +18,38 @@
 
         public IOfficeSystem GetConnection(OfficeConnectionKey connectionKey)
         {
-            OfficeSystemHolder officeSystemHolder;
-            currentConnections.TryGetValue(connectionKey, out officeSystemHolder);
-            // Taking and at once releasing the lock makes this call wait until another thread
-            // holding the connection lets go; the caller holds no lock afterwards.
-            officeSystemHolder?.Lock();
-            officeSystemHolder?.Unlock();
-            return officeSystemHolder?.OfficeSystem;
+            return FindHolder(connectionKey)?.WaitAndGetOfficeSystem();
         }
 
         public IOfficeSystem LockAndGetConnection(OfficeConnectionKey connectionKey)
         {
-            OfficeSystemHolder officeSystemHolder;
-            currentConnections.TryGetValue(connectionKey, out officeSystemHolder);
             // The lock is still held on return, so UnlockConnection must follow on the same
             // thread, as Monitor.Exit needs the owning thread.
-            officeSystemHolder?.Lock();
-            return officeSystemHolder?.OfficeSystem;
+            return FindHolder(connectionKey)?.LockAndGetOfficeSystem();
         }
 
         public void UnlockConnection(OfficeConnectionKey connectionKey)
         {
-            OfficeSystemHolder officeSystemHolder;
-            currentConnections.TryGetValue(connectionKey, out officeSystemHolder);
-            officeSystemHolder?.Unlock();
+            FindHolder(connectionKey)?.Unlock();
         }
 
         public void RequestAbort(OfficeConnectionKey connectionKey)
         {
-            OfficeSystemHolder officeSystemHolder;
-            currentConnections.TryGetValue(connectionKey, out officeSystemHolder);
-            officeSystemHolder?.RequestAbort();
+            FindHolder(connectionKey)?.RequestAbort();
         }
 
         public bool IsAbortRequested(OfficeConnectionKey connectionKey)
         {
-            OfficeSystemHolder officeSystemHolder;
-            currentConnections.TryGetValue(connectionKey, out officeSystemHolder);
             // A key with no holder, for instance after unregistering, reports true, the same as an
             // explicit abort.
-            return officeSystemHolder?.IsAbortRequested ?? true;
+            return FindHolder(connectionKey)?.IsAbortRequested ?? true;
         }
 
         public void RegisterConnection(OfficeConnectionKey connectionKey, IOfficeSystem officeSystem)
         {
-            // The update delegate returns the existing holder, so registering a key twice keeps
+            // GetOrAdd leaves an existing holder in place, so registering a key twice keeps
             // the first office system and its lock.
-            currentConnections.AddOrUpdate(connectionKey,
-                key => OfficeSystemHolder.Create(officeSystem),
-                (key, holder) => holder);
+            currentConnections.GetOrAdd(connectionKey, key => OfficeSystemHolder.Create(officeSystem));
         }
 
         public void UnregisterConnection(OfficeConnectionKey connectionKey)
@@ -80,9 +63,18 @@
 
         public bool ConnectionExists(OfficeConnectionKey connectionKey)
         {
+            return FindHolder(connectionKey) != null;
+        }
+
+        /// <summary>
+        /// Looks up the holder without taking its lock; returns null when the key is not
+        /// registered.
+        /// </summary>
+        private OfficeSystemHolder FindHolder(OfficeConnectionKey connectionKey)
+        {
             OfficeSystemHolder officeSystemHolder;
             currentConnections.TryGetValue(connectionKey, out officeSystemHolder);
-            return officeSystemHolder != null;
+            return officeSystemHolder;
         }
 	}
 
@@ -119,6 +111,26 @@
             System.Threading.Monitor.Exit(SyncObject);
         }
 
+        /// <summary>
+        /// Taking and at once releasing the lock makes this call wait until another thread
+        /// holding the connection lets go; the caller holds no lock afterwards.
+        /// </summary>
+        public IOfficeSystem WaitAndGetOfficeSystem()
+        {
+            Lock();
+            Unlock();
+            return OfficeSystem;
+        }
+
+        /// <summary>
+        /// Returns with the lock still held; the same thread must release it with Unlock.
+        /// </summary>
+        public IOfficeSystem LockAndGetOfficeSystem()
+        {
+            Lock();
+            return OfficeSystem;
+        }
+
         public static OfficeSystemHolder Create(IOfficeSystem officeSystem)
         {
             return new OfficeSystemHolder(officeSystem);
